The PowerShell 7 check is harder to read than it should be. The outcomes for not installed, unresolvable path and failed probe each spell out the same empty path and empty version by position, and two of them glue their detail text together by hand in the same way. The conversion of a thrown probe error into a failed probe also sits in the middle of the check. Please remove this repetition so that each early outcome states only what is particular to it. This is a pure cleanup: statuses, codes, messages, details, versions and the order of the checks must stay exactly as they are.

The check method is a chain of early exits, and three of them build nearly the same object. The NotInstalled, PathUnresolvable and ProbeFailed returns all pass null, null right after the status, then a code, a message and a detail. Two bare nulls in a six-argument positional call say nothing to a reader, and someone adding another early outcome has to copy them and get the positions right.

The second repetition is in the detail argument. PathUnresolvable uses candidate + Environment.NewLine + exception.Message, and ProbeFailed uses executablePath + Environment.NewLine + probe.Output. Both mean "the path on the first line, the reason below it", but that layout is written out twice. NotInstalled has a single sentence and no second part, so whatever they share has to accept one piece of detail as well as two.

The third awkward spot is the probe itself. A local named probe is declared without a value, assigned in a try, and assigned again in a catch that turns any exception into new PowerShellVersionProbeResult(false, null, exception.Message). The idea is sound, because a throwing probe and a probe that reports failure then meet in the same test on probe.Success and probe.Version. It just takes nine lines in the middle of the sequence to say "probe, and treat a throw as a failure". I move it into a private method, Probe, that returns from either branch, so the check needs a single assignment.

For the results I add one private static method, VersionUnknown, that takes the status, code, message and a params list of details, fills in the two nulls, and joins the details with Environment.NewLine. I considered covering VersionTooLow too, since it also has a null path. But it passes probe.Version, and an optional version argument would bring back the question of when a version is present, which ProbeFailed must keep answering with null. Three calls with one clear meaning are better than four with an exception, so VersionTooLow and Ready keep their own constructions.

I also considered dropping the intermediate failed probe and returning ProbeFailed straight from the catch. That would write the same status, code and message in two places, which is the very thing I want less of. Keeping the conversion leaves one ProbeFailed exit for both causes.

Two inputs show that the text does not move. If the candidate resolves to C:\tools\pwsh.exe and the probe throws with the message "timeout", the present lines produce a probe with Success false, Version null and Output "timeout", then a ProbeFailed result whose detail is C:\tools\pwsh.exe, a line break, and timeout. With the new lines, Probe returns the same three values and the join yields the same two lines. If no candidate is found, the detail is the one sentence 已检查 PATH 和默认安装目录。 today, and joining a single element gives that sentence with no trailing line break.

The edge worth care is missing output. String concatenation treats null as empty, so a probe that fails with null Output gives the path followed by a line break. string.Join also treats a null element as empty and still writes the separator, so the result is identical; I declare the details as nullable strings to allow for it. The catch around the probe stays as broad as it is, and a probe that reports failure while carrying a version still yields a result with a null version, because VersionUnknown never receives one.

Callers are unaffected. The policy diagnostic service hands Check to Task.Run as a method group, so it has to stay a public method without parameters, and it does. An existing test compares only Check().Status, so it would not notice a changed detail. A useful addition would pin the whole ProbeFailed result for a throwing probe and for one with null output, including the null path and version and the exact line break, plus the NotInstalled detail as a single line.

@@ -22,7 +22,7 @@
             ?? _environment.GetKnownExecutablePaths().FirstOrDefault(File.Exists);
         if (candidate is null)
         {
-            return new(PowerShellRuntimeStatus.NotInstalled, null, null, "powershell.not_installed", "未找到 PowerShell 7（pwsh）。", "已检查 PATH 和默认安装目录。");
+            return VersionUnknown(PowerShellRuntimeStatus.NotInstalled, "powershell.not_installed", "未找到 PowerShell 7（pwsh）。", "已检查 PATH 和默认安装目录。");
         }
 
         string executablePath;
@@ -39,22 +39,14 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            return new(PowerShellRuntimeStatus.PathUnresolvable, null, null, "powershell.path_unresolvable", "无法解析 PowerShell 的真实路径。", candidate + Environment.NewLine + exception.Message);
+            return VersionUnknown(PowerShellRuntimeStatus.PathUnresolvable, "powershell.path_unresolvable", "无法解析 PowerShell 的真实路径。", candidate, exception.Message);
         }
 
-        PowerShellVersionProbeResult probe;
-        try
-        {
-            probe = _environment.ProbeVersion(executablePath);
-        }
-        catch (Exception exception)
-        {
-            probe = new PowerShellVersionProbeResult(false, null, exception.Message);
-        }
+        var probe = Probe(executablePath);
 
         if (!probe.Success || probe.Version is null)
         {
-            return new(PowerShellRuntimeStatus.ProbeFailed, null, null, "powershell.probe_failed", "无法探测 PowerShell 版本。", executablePath + Environment.NewLine + probe.Output);
+            return VersionUnknown(PowerShellRuntimeStatus.ProbeFailed, "powershell.probe_failed", "无法探测 PowerShell 版本。", executablePath, probe.Output);
         }
 
         if (probe.Version.Major < MinimumMajorVersion)
@@ -64,4 +56,31 @@
 
         return new(PowerShellRuntimeStatus.Ready, executablePath, probe.Version, "powershell.ready", $"PowerShell {probe.Version} 可用。", executablePath);
     }
+
+    /// <summary>
+    /// 探测版本；探测抛出的异常视为探测失败，异常消息作为输出。
+    /// </summary>
+    private PowerShellVersionProbeResult Probe(string executablePath)
+    {
+        try
+        {
+            return _environment.ProbeVersion(executablePath);
+        }
+        catch (Exception exception)
+        {
+            return new PowerShellVersionProbeResult(false, null, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// 构造未能确认版本时的失败结果：路径与版本均为空，每条详情各占一行。
+    /// </summary>
+    private static PowerShellRuntimeCheckResult VersionUnknown(
+        PowerShellRuntimeStatus status,
+        string code,
+        string message,
+        params string?[] details)
+    {
+        return new(status, null, null, code, message, string.Join(Environment.NewLine, details));
+    }
 }
